Queueing records by object works for only one entity at a time. Passing a list of entities for the same destination fails with the "unknown type" error, so users of the queue maker must loop themselves. The existing object call should also accept a collection, return ids in element order, queue nothing if any element's type is unknown, and return no ids for an empty collection. Single objects must behave as they do now.

The object overload of MakeQueueRecords takes the CLR type name of whatever it receives and looks for a conceptual entity with the same name. That suits a single entity, but a collection is treated as if it were an entity itself. A List holding two Fires objects has the type name List`1, which matches no entity, so the call throws the UIException about an unknown type even though every element is acceptable. The parameter is declared as object, so the compiler gives no warning of this.

I want to widen the existing method rather than add a second public one. The class is registered as IQueueMaker, so code that resolves the interface would probably never reach a method that exists only on the class, and changing the interface would go beyond this file. The string overload already takes an array of ids, but it takes one table name for all of them. Grouping elements by type to use that array would disturb the order of the returned ids when types are mixed. Calling it once per element keeps the order simple, at the cost of some repeated work per call that I accept here.

The order of work matters. If keys were read and rows queued element by element, an unknown type in third position would be discovered after two elements had already been queued. So I read the table name and key of every element into a list first, and only then start queueing. The result is also turned into an array before returning, because a lazy sequence would queue nothing until someone enumerated it, and would queue again on a second enumeration. A failure inside the string overload halfway through can probably still leave earlier rows in place; that is a separate matter and I leave it alone.

A string is enumerable too, so it needs an explicit exclusion: passed as the object, it must still end in the UIException and not be taken apart into characters. A null argument still fails on GetType as it does today. I write System.Collections.IEnumerable in full, since importing that namespace would bring in its own Queue class beside the model's Queue.

Take destination "42". One Fires object with key value 5 leads to a single call with table Fires and id "5", both now and afterwards. A list of two with keys 5 and 6 throws today; afterwards it makes two calls, for "5" and then "6", and returns their ids in that order. An empty list throws today and afterwards gives an empty array. Tests should pin those cases, a mixed list whose last element is of an unknown type and which must queue nothing, and a plain string that is still refused. The same object appearing twice in a list also deserves a check, because the string overload probably replaces the earlier row.

@@ -1,7 +1,8 @@
 /*
  * Creates outgoing rows in the linking queue, one per record id, addressed to a destination
  * abonent. The object overload finds the entity in the conceptual model of the assembly holding
- * Fires, reads its first key member and delegates to the string overload. For each id, that
+ * Fires, reads its first key member and delegates to the string overload. Given a collection,
+ * it reads the keys of all elements first and then delegates for each element. For each id, that
  * overload builds a Queue row from the table's message type, the login number and the source
  * abonent. For the "_message" table, the direction and abonents come from the stored Message
  * instead. Any earlier outgoing row for the same target is deleted before the new row is saved,
@@ -46,13 +47,36 @@
         }
 
         /// <summary>
-        /// Формирует записи в очереди приема-передачи для объекта obj - назначение - dest
+        /// Формирует записи в очереди приема-передачи для объекта obj - назначение - dest.
+        /// Если obj - коллекция, запись формируется для каждого ее элемента
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Объект или коллекция объектов</param>
         /// <param name="dest"></param>
         public IEnumerable<string> MakeQueueRecords(object obj, string dest)
         {
             var c = Torsalin.ReferenceCollector.RC.GetContext<YasenOldEntities>();
+            // A string is enumerable too, but it is not a collection of entities.
+            var items = obj as System.Collections.IEnumerable;
+            if (items == null || obj is string)
+            {
+                return MakeQueueRecords(dest, obj.GetType().Name, new string[] { GetKeyValue(obj) });
+            }
+
+            // All keys are read before the first row is queued, so an element of an unknown type
+            // rejects the whole collection.
+            var targets = items.Cast<object>()
+                .Select(x => new { Table = x.GetType().Name, Key = GetKeyValue(x) })
+                .ToList();
+            // Elements may be of different types, so each one is queued under its own table name.
+            return targets.SelectMany(x => MakeQueueRecords(dest, x.Table, new string[] { x.Key })).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает значение ключа объекта obj
+        /// </summary>
+        /// <param name="obj"></param>
+        private string GetKeyValue(object obj)
+        {
             // The conceptual entity is matched by the object's CLR type name, so only types of
             // that model are accepted.
             var et = metaData.GetItemCollection(DataSpace.CSpace).OfType<EntityType>().FirstOrDefault(x => x.Name == obj.GetType().Name);
@@ -65,7 +89,7 @@
             // value.
             var kv = obj.GetType().GetProperty(et.KeyMembers[0].Name).GetValue(obj, null);
 
-            return MakeQueueRecords(dest, obj.GetType().Name, new string[] { kv.ToString() });
+            return kv.ToString();
         }
 
         /// <summary>
